The hand history store can only answer questions about the finished hands it still holds. Once older hands drop out, how many hands have been kept at this table, how much went through the pots and how large the biggest pot was can no longer be found out. We want those three figures available for the whole stretch since the history was last cleared, separately for each money type, because pots in different currencies must not be mixed. Only hands that enter the history count, a money type with no hands reads as zero, and clearing the history clears the figures. Existing history behaviour stays as it is.

Today the only record of finished hands is fixedHandHistoryDatas. When IsFixDataHistory says yes, the current hand goes in through Copy, and nothing else is noted about it. GetFixedHandHistoryCount returns listInfo.Count, so it describes what the collection holds at this moment and not what has passed through it. That is right for HandHistoryPopup, which takes its page count from it, but it is the wrong number for anyone who wants to know how a stay at the table has gone.

The gap matters because the collection is probably bounded. The existing tests expect listInfo to carry the pots 6, 5, 4, 3, 2 in that order, which reads like six hands played with the first pushed out. The bound itself would live in HandHistoryGameInfos, so I treat it as likely and not certain. The design should not depend on it: figures kept beside the collection are correct whether it holds five hands, fifty or all of them.

The obvious cheap alternative is to walk listInfo on demand, summing lTotalPot and picking the maximum. That gives nothing beyond what the pages already show and forgets a hand the moment it leaves the list. Making the list longer would fix the arithmetic, but it would also change the popup's page count and break the order and length the tests pin down. So I keep running totals, updated once per hand, and leave the collection alone.

The totals have to be split by money type. eMoneyType is a single public static field on this class, and HoldemGame assigns MONEY_GOLD to it directly, so the type can differ between hands within one lifetime of the store. Adding a gold pot to a pot of another type produces a number that means nothing, and a biggest pot across types is no better. A dictionary keyed by Define.eMoneyType, holding a small private SessionTotal with a count, a sum and a maximum, covers this without my having to list the enum's members. It needs System.Collections.Generic, which becomes an import at the top of the file.

The place to record is right after fixedHandHistoryDatas.Copy, inside the same IsFixDataHistory branch. The class comment already says a hand is copied only when Starting is set and its pot qualifies, and sharing the branch means the totals can never follow a different rule from the history. Placing it after Copy also means that if Copy ever throws, the hand is not counted as kept. I read eMoneyType at that moment rather than at the start of the hand. The type is probably settled when the table is set up, so both readings should agree; if something does switch it in the middle of a hand, the pot lands under the newer type, and that is worth checking against the game classes.

With six gold hands of 1, 2, 3, 4, 5 and 6 and the retained list the tests expect, the present code can offer a count of 5, and a caller summing the list gets 20. Under the new code the gold count is 6, the sum is 21 and the biggest pot is 6. The difference is sharper when the big hand comes first: for 900, 10, 20, 30, 40, 50 and the same five-hand retention, the list sums to 150 with a maximum of 50, while the session figures are 6 hands, 1050 and 900.

Readers get three small functions, each taking a money type, next to the existing fixed-history getters. A type that has no entry returns 0 from all of them, so a screen drawn before the first finished hand needs no special case. SessionTotal stays private because handing out the live object would let a caller alter the figures. The sum and the maximum are long, which matches the long array the tests compare lTotalPot with.

Clear has to empty the dictionary along with fixedHandHistoryDatas.Reset. GameSceneManager calls Clear, and if the totals survived it, a player would see figures from a history that no longer exists. I add no separate way to reset them, since two lifetimes for one history would only invite drift. The class comment should mention the totals and their span, so that nobody mistakes them for a summary of the retained hands.

Tests should pin down that the count and sum keep growing after the retained list stops, and that an early large pot remains the biggest. They should also check that hands of two types stay apart: 300 under one and 200 under gold must read as one hand each with their own sums, not 500 anywhere. A hand finished while Starting is false must leave every figure untouched, and after Clear all three must be 0 for a type that had hands. The existing assertions on listInfo and GetFixedHandHistoryCount should hold unchanged, because neither the list nor that getter is touched.

@@ -1,6 +1,9 @@
+
+using System.Collections.Generic;
 
 /// <summary>
-/// Static store for hand history. currentHandHistoryData accumulates the hand in progress, and
+/// Static store for hand history, plus running totals per money type of the hands kept since the
+/// last Clear. currentHandHistoryData accumulates the hand in progress, and
 /// fixedHandHistoryDatas holds finished hands copied from it, alongside global game-number,
 /// money-type and four-colour-deck settings. SetGameInfo resets and seeds the current hand. At hand
 /// end, SetFixGameInfo copies it into the fixed collection only when Starting is set and the pot is
@@ -17,6 +20,18 @@
     public static Define.eMoneyType eMoneyType;
     public static bool is4ColorDeck;
 
+    /// <summary>
+    /// Totals of the hands kept since the last Clear, for one money type.
+    /// </summary>
+    private class SessionTotal
+    {
+        public int iHandCount;
+        public long lPotSum;
+        public long lBiggestPot;
+    }
+    // Pots of different money types are never added together.
+    private static readonly Dictionary<Define.eMoneyType, SessionTotal> _dicSessionTotals = new Dictionary<Define.eMoneyType, SessionTotal>();
+
     private static bool _isStartFlag = false;
     public static bool Starting { get { return _isStartFlag; } set { _isStartFlag = value; } }
     /// <summary>
@@ -32,6 +47,42 @@
     }
     public static HandHistoryGameInfo GetFixedHandHIstoryData(int __iIndex) { return fixedHandHistoryDatas.GetItem(__iIndex); }
 
+    /// <summary>
+    /// Hands kept since the last Clear, including those the fixed collection no longer holds.
+    /// </summary>
+    public static int GetSessionHandCount(Define.eMoneyType __moneyType)
+    {
+        SessionTotal total;
+        return _dicSessionTotals.TryGetValue(__moneyType, out total) ? total.iHandCount : 0;
+    }
+
+    public static long GetSessionPotSum(Define.eMoneyType __moneyType)
+    {
+        SessionTotal total;
+        return _dicSessionTotals.TryGetValue(__moneyType, out total) ? total.lPotSum : 0;
+    }
+
+    public static long GetSessionBiggestPot(Define.eMoneyType __moneyType)
+    {
+        SessionTotal total;
+        return _dicSessionTotals.TryGetValue(__moneyType, out total) ? total.lBiggestPot : 0;
+    }
+
+    private static void AddSessionTotal(Define.eMoneyType __moneyType, long __lPot)
+    {
+        SessionTotal total;
+        if (!_dicSessionTotals.TryGetValue(__moneyType, out total))
+        {
+            total = new SessionTotal();
+            _dicSessionTotals.Add(__moneyType, total);
+        }
+
+        total.iHandCount++;
+        total.lPotSum += __lPot;
+        if (__lPot > total.lBiggestPot)
+            total.lBiggestPot = __lPot;
+    }
+
     public static void Clear()
     {
         bSINo = 0;
@@ -41,6 +92,7 @@
 
         currentHandHistoryData.Reset();
         fixedHandHistoryDatas.Reset();
+        _dicSessionTotals.Clear();
     }
 
     private static bool IsFixDataHistory()
@@ -60,6 +112,7 @@
         if (IsFixDataHistory() == true)
         {
             fixedHandHistoryDatas.Copy(currentHandHistoryData);
+            AddSessionTotal(eMoneyType, currentHandHistoryData.lTotalPot);
         }
 
         Starting = false;
